GameUIManager tracks which UI module is on top, but the only way to learn that it changed is to keep reading CurrentModule. Code that should react when the HUD is covered or uncovered, or when a box closes, has to poll, and a box closed without HideModule goes unnoticed until someone asks.

Let other code be told when the top module changes, with the module that was on top before and the one there now, or null for none. Report only each frame's settled result, at most once per frame, including boxes that close themselves. What CurrentModule returns must stay the same.

The manager already knows what is on top. shownList is ordered by open time, SetOnScreen moves a box to the end, and CurrentModule walks down from the end until it finds a box that is active in the hierarchy. What it lacks is any way to say that the answer has become a different one. A reader gets the state at the moment of asking and nothing more.

The cause sits in how closing works. A box opened through Show lands in SetOnScreen, so opening always passes through the manager. Closing does not have to: the comment in the getter says plainly that an inactive entry was closed without HideModule. The manager discovers that lazily, inside the getter, and only because somebody asked. If nobody asks, the closed box simply stays in shownList.

So raising a notice from SetOnScreen and HideModule alone is not enough. It would cover every opening and some closings, and miss exactly the boxes that switch themselves off. A subscriber that hears about the pause box appearing but not about it going away is worse off than one that polls, because it trusts a stale answer.

There is a second reason not to raise it from SetOnScreen. UIBoxBase calls SetOnScreen(this) as part of being shown, and whether the box is already active at that point still has to be checked. If it is not, working out the top there would skip the very box being opened and report the one beneath it. The notice should not depend on that order.

Comparing once per frame in LateUpdate avoids both problems. By then the frame's Update calls have opened and closed what they want, and the activeInHierarchy check sees the outcome whichever route a box took. I keep the last announced box in reportedModule, compare it with the present top, and raise CurrentModuleChanged with the previous and current box when they differ. LateUpdate also keeps running at a time scale of zero, which matters if the game freezes time behind a pause box.

Settling per frame also gives cleaner notices. GamePlayerUIControllor hides GamePlayerUI and shows GamePause through the manager. If both happen in one frame, immediate notices would go from the HUD to null or some lower box, and then to the pause box. With the comparison in LateUpdate, the subscriber gets one call, from the HUD to the pause box. If a box opens and closes again before LateUpdate, reportedModule still matches and nothing is raised.

The tempting shortcut is to have LateUpdate read CurrentModule. I don't want that, because the getter removes entries. Today a box that is switched off and on again directly, with no read in between, keeps its place in shownList. A pruning read every frame would drop it, and the box would come back on screen without being the current module. The per-frame check therefore has to look without touching the list.

That leads to splitting the walk from the removal. FindTopIndex goes from the end down, returns the index of the first active box or -1, and changes nothing. LateUpdate uses it as it is. CurrentModule uses it too and then drops everything above the index it got. Keeping two separate loops would work as well, but the rule for what counts as on top would then live in two places, and a notice could drift away from what the getter says.

The getter must give what it gives now. Take shownList holding the HUD, the pause box and the energy box, with the last two inactive. The present loop removes index 2, then index 1, and returns index 0, the HUD. In the new form FindTopIndex returns 0, RemoveRange(1, 2) drops the same two entries, and the HUD is returned. With two entries that are both inactive, the present loop empties the list and returns null; the new one gets -1, calls RemoveRange(0, 2) and returns null. When the last entry is active, the count to remove is 0 and the list is untouched.

The first notice needs a thought. Before Init has run, the list is empty and reportedModule is null, so LateUpdate stays silent. Init ends by showing GamePlayerUI, so the next LateUpdate on a fresh manager announces null to the HUD, provided the HUD is still on top. I don't reset reportedModule in Init: if Init runs again on the same manager and the HUD was the last box announced, there is no change to tell anyone about. The event belongs to the instance, so subscriptions are not carried over to another scene's manager.

Handlers may well open or close boxes themselves. I store the new value in reportedModule before calling them, so a module opened inside a handler counts as a further change and is picked up in the next frame rather than recursing. The same order means that a handler that throws does not get the same notice again every frame.

Two limits are worth knowing. LateUpdate does not run while the manager's own object is inactive, so hiding the whole UI root raises nothing until it returns. And FindTopIndex reads gameObject on each entry just as the present loop does, so a box destroyed on its own while still recorded would now fail every frame instead of only on a read. The modules are child objects and probably live as long as the manager, so I leave that alone.

Between a change and the next LateUpdate, CurrentModule is already up to date while the notice is still pending. That is intended: whoever needs the answer immediately reads the property, and whoever needs to react subscribes. Existing readers of CurrentModule need no change, and neither do callers of ShowModule, HideModule or SetOnScreen. The header comment has to describe the new step and the adjusted pruning.

Tests should pin down the first null to HUD notice after Init; one notice when a box opens over the HUD and one when it is switched off directly with SetActive(false); a single notice when two modules swap within a frame; and silence when a box opens and closes before LateUpdate. One more should switch a box off for a frame and on again without reading CurrentModule, and check that it is still the current module afterwards, since that is what the non-removing walk protects.

@@ -3,14 +3,19 @@
  * name, and tracks which one is on top so the Android back key reaches it. Init moves the back-key
  * subscription from the previous scene's manager to this one, initializes and hides every child
  * box, then shows the HUD. shownList is ordered by open time: SetOnScreen moves a box to the end,
- * HideModule drops it, and CurrentModule prunes closed entries while walking down from the top.
+ * HideModule drops it, and CurrentModule prunes the closed entries above the top one.
+ * LateUpdate compares the top box with the one last reported and raises CurrentModuleChanged when
+ * they differ, so other code learns of a change without polling, even when a box was closed
+ * without HideModule.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 游戏场景的界面管理：各模块是它的子物体，名字即 UISceneModuleType 成员名。
 /// 最后打开且仍在显示的模块接收安卓返回键。
+/// 需要在最上层模块变化时做出反应的代码订阅 CurrentModuleChanged。
 /// </summary>
 public class GameUIManager : MonoBehaviour
 {
@@ -22,9 +27,41 @@
     // 按打开顺序记录的模块，末尾是最上层
     private List<UIBoxBase> shownList = new List<UIBoxBase>();
 
+    // 上一次通知时的最上层模块，LateUpdate 用它判断是否有变化
+    private UIBoxBase reportedModule;
+
+    /// <summary>
+    /// 最上层模块变化时触发，参数依次为之前的和现在的模块，没有则为 null。
+    /// 每帧最多一次，在 LateUpdate 里按当时的结果通知；在此之前打开又关闭的模块不会通知。
+    /// </summary>
+    public event Action<UIBoxBase, UIBoxBase> CurrentModuleChanged;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // 在 LateUpdate 里比较：这时本帧 Update 中的打开和关闭都已完成，
+    // 没有经过 HideModule 就关闭的模块也能发现。
+    void LateUpdate()
+    {
+        // Not CurrentModule: that prunes, and pruning every frame would drop a box that is only
+        // switched off for a moment and then on again without Show.
+        int top = FindTopIndex();
+        UIBoxBase current = top >= 0 ? shownList[top] : null;
+        if (current == reportedModule)
+        {
+            return;
+        }
+
+        UIBoxBase previous = reportedModule;
+        // Recorded before the handlers run: a module opened by a handler is reported next frame,
+        // and a handler that throws does not get the same change again.
+        reportedModule = current;
+        if (CurrentModuleChanged != null)
+        {
+            CurrentModuleChanged(previous, current);
+        }
     }
 
     /// <summary>
@@ -58,6 +95,7 @@
             boxes[i].Hide();
         }
 
+        // 首次初始化后，下一次 LateUpdate 会通知最上层模块由 null 变为 GamePlayerUI
         ShowModule(UISceneModuleType.GamePlayerUI);
     }
 
@@ -87,6 +125,8 @@
     {
         shownList.Remove(box);
         shownList.Add(box);
+        // No notice from here: the box may not be active yet at this point of its Show, so the
+        // top module is compared in LateUpdate instead.
     }
 
     /// <summary>
@@ -96,18 +136,27 @@
     {
         get
         {
-            // Walks from the top down. An entry no longer active in the hierarchy was closed
-            // without HideModule, so it is removed and the next one below is tried.
-            for (int i = shownList.Count - 1; i >= 0; i--)
+            int top = FindTopIndex();
+            // Entries above the top one are no longer active in the hierarchy: they were closed
+            // without HideModule, so they are removed. With no top (-1) the whole list is cleared.
+            shownList.RemoveRange(top + 1, shownList.Count - top - 1);
+            return top >= 0 ? shownList[top] : null;
+        }
+    }
+
+    /// <summary>
+    /// 最上层模块在 shownList 中的位置，没有则为 -1。只查找，不删除已关闭的记录。
+    /// </summary>
+    private int FindTopIndex()
+    {
+        for (int i = shownList.Count - 1; i >= 0; i--)
+        {
+            if (shownList[i].gameObject.activeInHierarchy)
             {
-                if (shownList[i].gameObject.activeInHierarchy)
-                {
-                    return shownList[i];
-                }
-                shownList.RemoveAt(i);
+                return i;
             }
-            return null;
         }
+        return -1;
     }
 
     private UIBoxBase GetModule(UISceneModuleType type)
